The console tests leave several behaviours of the consoles unchecked. The Marcon calendar is only tried for tomorrow, never for a past day or a day without callbacks. A closer is never checked against another closer's work, and only on Marcon. Clearing a filter is never tried, and neither is whether a sort holds onto the second page of OpportunityFS. callbacks.aspx is never shown past or far-off callbacks. The online list is never checked with two users at once. I want these cases covered so that a regression in any of them fails a test instead of reaching users.

The test class already has a good frame for every console. Each test gets a fresh marketer u with its own call center, team, presentation p and zip. Opp creates opportunities with chosen lead types, dispositions, reasons, callbacks, owners and closers. Grid, Order and the Browser helper do the page work. The gaps are in the cases, not the tooling, so the work is mainly new facts. Each one sits next to the existing test it extends, and two small helpers support them.

The first gap is the Marcon calendar. MarconShowsTheDashboardAndTheCallbacksOfThePickedDay posts back to igMonthCalendarCallBacks once, with an argument built inline as (DateTime.Today.AddDays(1) - new DateTime(2000, 1, 1)).Days.ToString(). So the calendar has been exercised for tomorrow only. A past day, a day with no callbacks and the way back to today have never been tried. I want a test that picks two days ago, three days ahead and today in turn, and checks the grid each time. Repeating that inline date arithmetic four times would be noisy and easy to get wrong. I pull it into a static Day(DateTime) helper beside Order and use it in the existing test as well. For tomorrow it still yields the same day count, so that test posts exactly the same argument.

To check that a grid is empty I need a row count. OpportunityFSPagesTheList already counts rows with Regex.Matches(b.Html, ">Details</a>").Count. The DetailsOpensTheOpportunityFromEveryGrid test shows that every grid has a lnkDetails link in its rows, on Marcon's igDGOpportunity and igDGCallBacks and on callbacks.aspx. So a Rows(string) helper that counts ">Details</a>" in whatever html it receives works for any grid cut out by Grid. I do not rewrite the paging test's two counts with it. They stay as they are, and only the new tests use the helper.

For the calendar test I create "Now" with a callback today at noon and "Past" with a callback two days ago, both with reason 7 like the existing Next and Det opportunities. Today's grid must contain "Now u". Picking two days ago must show "Past u" and not "Now u". Picking three days ahead must give Rows == 0. Picking today again must bring "Now u" back, and the opportunity grid must still hold both rows, because that grid does not follow the picked day.

Take today as 1 March 2024 for a worked example. Day(today + 3) is (2024-03-04 − 2000-01-01).Days = 8829 as a string. The existing tomorrow postback becomes Day(2024-03-02) = "8827", the same value the inline expression gave. I deliberately do not assert that "Past" is missing from today's grid, or that today's grid has exactly one row. The existing test only shows that a future callback stays off today's grid. Overdue callbacks may well be carried onto today, and I do not want to pin behaviour nothing here establishes. For the same reason I do not assert on lblTCallBacks. The existing test keeps it at 1 across days, and it is not clear whether it counts today's callbacks or something tied to the reason.

The second gap is the closer. CloserSeesTheOpportunitiesHeClosesWithTheirMarketer proves that a group-4 user sees an opportunity they close, but only on Marcon and only with one closer in play. Nothing stops a closer from seeing every closed opportunity of the team. The new test makes two closers c and d, gives each one opportunity of u, and checks on Marcon and OpportunityFS that c sees "Mine u" and not "Theirs u". It then checks that the marketer u, as owner, still sees both. That last part guards against fixing the closer filter by hiding rows from their owner. I reuse the loop shape of SortAndFilterAreKeptForTheSession, and here an empty page name means the html just returned by LogIn.

The third gap is the filter. SortAndFilterAreKeptForTheSession shows that a filter sticks for the session across Marcon and OpportunityFS. Because it sticks, a filter that cannot be cleared would hide opportunities until the next login, and no test tries to clear one. The new test filters on "am", confirms "Bob u" is gone, and posts the same igDGOpportunity filter event with an empty igDGOpportunity$f1. Both "Amy u" and "Bob u" must then show on Marcon and on OpportunityFS.

The fourth gap is paging together with sorting. OpportunityFSPagesTheList sorts ascending once and pages. Page 0 happens to match the insertion order anyway, so a page that ignores the sort would still pass. The new test sorts twice to get descending order, the same double sort:1 postback the session test uses. With 25 opportunities P00 to P24, page 0 must hold 20 rows with P24 before P05 and no P04. Page 1 must hold 5 rows with P04 before P00 and no P05. If page 1 fell back to the default order it would show P20 to P24, and the Order and DoesNotContain checks would fail.

The fifth gap is callbacks.aspx. CallbacksListsEveryCallbackOfTheUser covers today and a week ahead. The page's claim to list every callback is not checked for one in the past or one months away. I add "Late", an outbound opportunity with a callback three days ago, and "Far", an inbound one two months ahead. The asserts follow the exact cell pattern the existing test uses. For an outbound lead that is highLightitemGreen, then the name, then a second highLightitemGreen cell with the date in MM-dd-yyyy. Inbound leads get highLightitemRed. With today as 1 March 2024, the Late cell must read "02-27-2024" and the Far cell "05-01-2024". The grid must also hold exactly two rows, which here is safe because u has no other callbacks.

The last gap is CurrentOnlineUserList. LogoutFromEachConsoleMarksTheUserOffline only ever has one session of interest, so a list that showed only the current user, or one that a logout emptied entirely, would pass. The new test logs in u and a second marketer v in separate browsers and checks that u's view of gvUserList contains both. Then v logs out from Marcon, and u's list must still contain u but no longer v.

There are a few edge cases. Every new test makes its own users through NewUser, so they stay isolated like the existing ones. Opportunities of other users never leak into the asserts. The date-based tests work from DateTime.Today, so they hold on any day, including at month ends where AddMonths(2) clamps the day. The cell text is built with the same expression, so it clamps the same way.

No existing assert is removed or weakened. The only touched existing line is the tomorrow postback, and it produces an identical argument. The new helpers use only Regex and DateTime, which the file already uses, so no new import is needed.

@@ -45,6 +45,12 @@
         for (int i = 1; i < names.Length; i++) Assert.True(html.IndexOf(names[i - 1]) < html.IndexOf(names[i]), names[i - 1] + " before " + names[i]);
     }
 
+    // The argument igMonthCalendarCallBacks posts back for a day.
+    static string Day(DateTime d) { return (d.Date - new DateTime(2000, 1, 1)).Days.ToString(); }
+
+    // The rows of a grid (or page), counted by their Details links.
+    static int Rows(string html) { return Regex.Matches(html, ">Details</a>").Count; }
+
     [Fact]
     public void MarconShowsTheDashboardAndTheCallbacksOfThePickedDay()
     {
@@ -64,11 +70,30 @@
         Assert.DoesNotContain("Other", opps);
         Assert.Contains("Now " + u, cbs);
         Assert.DoesNotContain("Next " + u, cbs);
-        b.PostBack("igMonthCalendarCallBacks", (DateTime.Today.AddDays(1) - new DateTime(2000, 1, 1)).Days.ToString());
+        b.PostBack("igMonthCalendarCallBacks", Day(DateTime.Today.AddDays(1)));
         cbs = Grid(b.Html, "igDGCallBacks");
         Assert.Contains("Next " + u, cbs);
         Assert.DoesNotContain("Now " + u, cbs);
         Assert.Contains("id=\"lblTCallBacks\">1<", b.Html);
+    }
+
+    [Fact]
+    public void MarconCallbacksFollowEveryPickedDay()
+    {
+        Opp("Now", callback: DateTime.Today.AddHours(12), reason: 7);
+        Opp("Past", callback: DateTime.Today.AddDays(-2).AddHours(9), reason: 7);
+        var b = Browser.LogIn(u);
+        Assert.Contains("Now " + u, Grid(b.Html, "igDGCallBacks"));
+        b.PostBack("igMonthCalendarCallBacks", Day(DateTime.Today.AddDays(-2)));
+        string cbs = Grid(b.Html, "igDGCallBacks");
+        Assert.Contains("Past " + u, cbs);
+        Assert.DoesNotContain("Now " + u, cbs);
+        b.PostBack("igMonthCalendarCallBacks", Day(DateTime.Today.AddDays(3)));
+        Assert.Equal(0, Rows(Grid(b.Html, "igDGCallBacks")));
+        b.PostBack("igMonthCalendarCallBacks", Day(DateTime.Today));
+        Assert.Contains("Now " + u, Grid(b.Html, "igDGCallBacks"));
+        // The opportunity grid does not follow the picked day.
+        Assert.Equal(2, Rows(Grid(b.Html, "igDGOpportunity")));
     }
 
     [Fact]
@@ -83,6 +108,25 @@
     }
 
     [Fact]
+    public void CloserSeesOnlyHisOwnClosesOnEveryConsole()
+    {
+        string c = NewUser(4), d = NewUser(4);
+        Opp("Mine", closer: c);
+        Opp("Theirs", closer: d);
+        var b = Browser.LogIn(c);
+        foreach (var page in new[] { "", "OpportunityFS.aspx" })
+        {
+            string g = Grid(page == "" ? b.Html : b.Get(page), "igDGOpportunity");
+            Assert.Contains("Mine " + u, g);
+            Assert.DoesNotContain("Theirs " + u, g);
+        }
+        // The marketer still owns both.
+        string own = Grid(Browser.LogIn(u).Html, "igDGOpportunity");
+        Assert.Contains("Mine " + u, own);
+        Assert.Contains("Theirs " + u, own);
+    }
+
+    [Fact]
     public void SortAndFilterAreKeptForTheSession()
     {
         Opp("Amy"); Opp("Bob"); Opp("Cam");
@@ -97,6 +141,22 @@
             string g = Grid(page == "" ? b.Html : b.Get(page), "igDGOpportunity");
             Order(g, "Cam " + u, "Amy " + u);
             Assert.DoesNotContain("Bob " + u, g);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyFilterShowsTheWholeListAgain()
+    {
+        Opp("Amy"); Opp("Bob");
+        var b = Browser.LogIn(u);
+        b.Post(new Dictionary<string, string> { { "__EVENTTARGET", "igDGOpportunity" }, { "__EVENTARGUMENT", "filter" }, { "igDGOpportunity$f1", "am" } });
+        Assert.DoesNotContain("Bob " + u, Grid(b.Html, "igDGOpportunity"));
+        b.Post(new Dictionary<string, string> { { "__EVENTTARGET", "igDGOpportunity" }, { "__EVENTARGUMENT", "filter" }, { "igDGOpportunity$f1", "" } });
+        foreach (var page in new[] { "", "OpportunityFS.aspx" })
+        {
+            string g = Grid(page == "" ? b.Html : b.Get(page), "igDGOpportunity");
+            Assert.Contains("Amy " + u, g);
+            Assert.Contains("Bob " + u, g);
         }
     }
 
@@ -160,6 +220,23 @@
     }
 
     [Fact]
+    public void OpportunityFSKeepsTheSortOnEveryPage()
+    {
+        for (int i = 0; i < 25; i++) Opp("P" + i.ToString("00"));
+        var b = Browser.LogIn(u);
+        b.Get("OpportunityFS.aspx");
+        b.PostBack("igDGOpportunity", "sort:1");
+        b.PostBack("igDGOpportunity", "sort:1");
+        Assert.Equal(20, Rows(b.Html));
+        Order(b.Html, "P24 " + u, "P05 " + u);
+        Assert.DoesNotContain("P04 " + u, b.Html);
+        b.PostBack("igDGOpportunity", "page:1");
+        Assert.Equal(5, Rows(b.Html));
+        Order(b.Html, "P04 " + u, "P00 " + u);
+        Assert.DoesNotContain("P05 " + u, b.Html);
+    }
+
+    [Fact]
     public void CallbacksListsEveryCallbackOfTheUser()
     {
         Opp("Today", "Inbound", 3, 7, DateTime.Today.AddHours(12));
@@ -172,6 +249,18 @@
         Assert.Contains("highLightitemGreen\">Week " + u + "</td><td class=\"highLightitemGreen\">" + DateTime.Today.AddDays(7).ToString("MM-dd-yyyy"), g);
         Assert.DoesNotContain("None", g);
         Assert.DoesNotContain("Other", g);
+    }
+
+    [Fact]
+    public void CallbacksListsPastAndDistantCallbacksWithTheirDates()
+    {
+        Opp("Late", callback: DateTime.Today.AddDays(-3).AddHours(9), reason: 7);
+        Opp("Far", "Inbound", callback: DateTime.Today.AddMonths(2).AddHours(9), reason: 7);
+        var b = Browser.LogIn(u);
+        string g = Grid(b.Get("callbacks.aspx"), "igDGCallBacks");
+        Assert.Contains("highLightitemGreen\">Late " + u + "</td><td class=\"highLightitemGreen\">" + DateTime.Today.AddDays(-3).ToString("MM-dd-yyyy"), g);
+        Assert.Contains("highLightitemRed\">Far " + u + "</td><td class=\"highLightitemRed\">" + DateTime.Today.AddMonths(2).ToString("MM-dd-yyyy"), g);
+        Assert.Equal(2, Rows(g));
     }
 
     [Fact]
@@ -189,6 +278,22 @@
     }
 
     [Fact]
+    public void OnlineListShowsEveryLoggedInUserUntilHeLeaves()
+    {
+        string v = NewUser(1);
+        var a = Browser.LogIn(u);
+        var b = Browser.LogIn(v);
+        string g = Grid(a.Get("CurrentOnlineUserList.aspx"), "gvUserList");
+        Assert.Contains(">" + u + "</td>", g);
+        Assert.Contains(">" + v + "</td>", g);
+        b.Get("Marcon.aspx");
+        b.PostBack("btnLogout");
+        g = Grid(a.Get("CurrentOnlineUserList.aspx"), "gvUserList");
+        Assert.Contains(">" + u + "</td>", g);
+        Assert.DoesNotContain(">" + v + "</td>", g);
+    }
+
+    [Fact]
     public void TimeoutLeadsToTheLogoutUrl()
     {
         long ms = (long)(Convert.ToDouble(Db.Scalar("SELECT Timeout FROM CRM")) * 60000);
